The potential tooltip in a defense roster slot does not always describe the potential shown in that slot. The slot's label and the tooltip choose the potential by different rules. Depending on the card, the tooltip names a different potential or shows nothing at all. The coach-training check also reads a different card index for the tooltip than for the slot's colouring, so the two can disagree about whether training has finished. Tapping a potential should always explain exactly what the slot shows, in the trained or untrained form the slot's colour indicates.

The slot picks which potential to show in the two SetPotentialInfo overloads. A ProspectBatterCard shows potential[0] of its basicInfo once AbilityUtil.IsProspectPotenEnableLV accepts its growth level. Any other card shows batter.GetActivePotenIndex() whenever isPotentialEnabled is true. The second slot shows potential2 for veterans. CheckPotentialCoachTraining then colours slot 0 using basicInfo.index as the card index.

OpenPotentialPopup works the tooltip out again with its own cascade. Prospect grade comes first, then the veteran flag, then Changeable, then potentialType 1 to 3 indexing into potential, and anything else returns. Only the Changeable branch uses the same call as the label. A Rare card with isPotentialEnabled true and potentialType 0 shows a labelled potential today, but tapping it does nothing. A card with potentialType 2 gets a tooltip for potential[1]. Whenever GetActivePotenIndex names some other entry, the label says one thing and the tooltip explains another. The cascade also keys on Grade == Prospect, while the slot dispatches on the runtime type ProspectBatterCard. Because the Prospect check runs first, a tap on the veteran button of a prospect-grade card would show potential[0] anchored at the veteran slot, even though that slot only ever displays potential2.

The coach-training branch has a second mismatch. The slot's colour comes from IsTrainingFinishPoten(basicInfo.index, ...), but the tooltip calls it with (int)batter.index. SetBasicInfo uses batter.index as a card index only when basicInfo is missing, so these are probably not interchangeable. The yellow colour and the trained tooltip text can therefore disagree.

The root cause is that the rule for which potential slot 0 shows exists twice. I want it in one place. I plan a private TryGetShownPotentialIndex(BatterCard, out int) that returns false when slot 0 shows nothing. It returns the prospect's first potential when the growth level allows it, and otherwise the active potential when potentials are enabled. It branches on `as ProspectBatterCard`, which is the same runtime test SetInfo uses to choose the overload. That keeps the label and the helper in step even if a card's grade and class ever disagree. Both SetPotentialInfo overloads call it for their slot 0 decision. OpenPotentialPopup calls it for the non-veteran button, so the tooltip can only show what the label shows.

I use a bool with an out value rather than a sentinel such as -1. The current popup starts potenIndex at 0, and I cannot be sure that no real potential uses some negative or zero index. An explicit "nothing shown" result avoids guessing. The helper reads prospect.basicInfo.potential[0] through the prospect-typed reference, just as the prospect overload does today, so the prospect path keeps exactly the same lookup.

I considered leaving the popup's cascade in place and only adding a branch for potentialType 0. That would still leave the potentialType 1 to 3 branch free to disagree with GetActivePotenIndex, so it would treat the symptom and not the cause. With one shared rule, the popup no longer needs the Changeable and potentialType branches at all.

The veteran button becomes simple. It requires IsVeteran, which is the condition under which slot 1 is visible, and it always reads potential2. The Prospect-first ordering goes away, so the veteran tooltip can no longer show a prospect potential. Both buttons now need basicInfo. The veteran branch reads it directly, and the helper returns false without it. So the popup returns early when basicInfo is missing, which matches the slot showing no potential in that case. Today the same situation throws a null reference unless the tap falls through to the final return.

For coach training, the popup now passes batter.basicInfo.index, the same argument CheckPotentialCoachTraining receives. The colour and the tooltip then always agree. While reworking that branch, I also handle the case where the trained lookup finds nothing. Today pInfo or coachTrainingInfo being null throws. Instead, the tooltip falls back to ShowPotentialText with the base potential, which is the name the label shows anyway. The ShowBasicText call, its arguments and the untrained path stay as they are, and I update the comment above the branch to describe the shared index and the fallback.

Some behaviour stays unchanged. SetInfo still dispatches to the two overloads. The BatterCard overload keeps its basicInfo check and always restyles slot 0. The prospect overload still calls CheckPotentialCoachTraining with its basicInfo.index. The ToolTipPopup calls keep their argument order and the eCardGrade cast.

Tests should pin down several cases. A non-Changeable card with isPotentialEnabled true and potentialType 0 must now produce a tooltip for GetActivePotenIndex(). A card whose potentialType points at a different entry than its active potential must describe the active one. A prospect below the enabling growth level must show neither the label nor a tooltip, and above it both must use potential[0]. The veteran button on a non-veteran must do nothing. A card with finished coach training must get the linked coach-training text, keyed by basicInfo.index. If the linked potential is missing, it must fall back to the base text instead of throwing.

@@ -143,10 +143,11 @@
 			return;
 		}
 
-		if (batter.isPotentialEnabled)
+		int potenIndex;
+		if (TryGetShownPotentialIndex(batter, out potenIndex))
 		{
 			potentialObj_[0].SetActive(true);
-			PotentialInfo info = UnitySingleton<TableManager>.Instance.GetPotentialInfo(batter.GetActivePotenIndex());
+			PotentialInfo info = UnitySingleton<TableManager>.Instance.GetPotentialInfo(potenIndex);
 			if (info != null)
 			{
 				potentialLabel_[0].text = info.name;
@@ -174,10 +175,11 @@
 		potentialObj_[1].SetActive(false);
 
 		// A prospect shows its first potential only once its growth level enables it.
-		if (AbilityUtil.IsProspectPotenEnableLV(batter.expandInfo.m_growthLv))
+		int potenIndex;
+		if (TryGetShownPotentialIndex(batter, out potenIndex))
 		{
 			potentialObj_[0].SetActive(true);
-			PotentialInfo info = UnitySingleton<TableManager>.Instance.GetPotentialInfo(batter.basicInfo.potential[0]);
+			PotentialInfo info = UnitySingleton<TableManager>.Instance.GetPotentialInfo(potenIndex);
 			if (info != null)
 			{
 				potentialLabel_[0].text = info.name;
@@ -185,6 +187,36 @@
 		}
 
 		CheckPotentialCoachTraining(batter.basicInfo.index, batter.coachTraining);
+	}
+
+	// Resolves the potential slot 0 shows: a prospect's first potential once its growth level
+	// enables it, otherwise the active potential when potentials are enabled. The label and the
+	// tooltip both read it, so they always name the same potential.
+	private bool TryGetShownPotentialIndex(BatterCard batter, out int potenIndex)
+	{
+		potenIndex = 0;
+		if (batter.basicInfo == null)
+		{
+			return false;
+		}
+
+		ProspectBatterCard prospect = batter as ProspectBatterCard;
+		if (prospect != null)
+		{
+			if (!AbilityUtil.IsProspectPotenEnableLV(prospect.expandInfo.m_growthLv))
+			{
+				return false;
+			}
+			potenIndex = prospect.basicInfo.potential[0];
+			return true;
+		}
+
+		if (!batter.isPotentialEnabled)
+		{
+			return false;
+		}
+		potenIndex = batter.GetActivePotenIndex();
+		return true;
 	}
 
 	private void CheckPotentialCoachTraining(int cardIndex, CoachTraining coachTraining)
@@ -342,31 +374,19 @@
 	{
 		UnitySingleton<AudioManager>.Instance.PlayFX(AudioManager.FXType.BUTTON, "guisound01", 1f);
 		BatterCard batter = UnitySingleton<CardManager>.Instance.GetBatterCardFromSlotIndex(slotIndex);
-		if (batter == null)
-			return;
-
-		// The potential index is chosen in this order: Prospect, then veteran, then Changeable,
-		// then potentialType 1 to 3. For example, potentialType 2 reads potential[1]. Any other
-		// case shows no tooltip.
+		if (batter == null || batter.basicInfo == null)
+			return;
+
+		// Each button explains what its slot shows: the veteran slot shows potential2, and slot 0
+		// shows the same potential SetPotentialInfo put on its label. Nothing shown, no tooltip.
 		int potenIndex = 0;
-		if (batter.Grade == Card.eGrade.Prospect)
-		{
-			potenIndex = batter.basicInfo.potential[0];
-		}
-		else if (isVeteran)
-		{
+		if (isVeteran)
+		{
+			if (!batter.IsVeteran)
+				return;
 			potenIndex = batter.basicInfo.potential2;
 		}
-		else if (batter.Grade == Card.eGrade.Changeable)
-		{
-			potenIndex = batter.GetActivePotenIndex();
-		}
-		else if ((int)batter.potentialType != 0
-				 && (int)batter.potentialType < 4)
-		{
-			potenIndex = batter.basicInfo.potential[(int)(batter.potentialType) - 1];
-		}
-		else
+		else if (!TryGetShownPotentialIndex(batter, out potenIndex))
 		{
 			return;
 		}
@@ -382,12 +402,21 @@
 		else
 		{
 			// Once coach training on the potential has finished, the tooltip shows the linked
-			// coach-training potential's text instead of the base one.
-			bool isTraining = CoachTrainingUtil.IsTrainingFinishPoten((int)batter.index, batter.coachTraining);
+			// coach-training potential's text instead of the base one. The check uses the same card
+			// index as the slot's colouring, and falls back to the base text when no linked
+			// potential is found.
+			bool isTraining = CoachTrainingUtil.IsTrainingFinishPoten(batter.basicInfo.index, batter.coachTraining);
+			PotentialInfo coachTrainingInfo = null;
 			if (isTraining)
 			{
 				PotentialInfo pInfo = UnitySingleton<TableManager>.Instance.GetPotentialInfo(potenIndex);
-				PotentialInfo coachTrainingInfo = UnitySingleton<TableManager>.Instance.GetPotentialInfo(pInfo.coachTrainingPotentialIndex);
+				if (pInfo != null)
+				{
+					coachTrainingInfo = UnitySingleton<TableManager>.Instance.GetPotentialInfo(pInfo.coachTrainingPotentialIndex);
+				}
+			}
+			if (coachTrainingInfo != null)
+			{
 				TeamInfoManager.Instance.RosterRoot.ToolTipPopup.ShowBasicText(
 					potentialObj_[0].transform,
 					coachTrainingInfo.descBasic,
